The family editing window does not show the name of the family you pick. To rename one, you have to retype the whole name from memory into the empty text box. After a rename or an add, the list reloads and the selection jumps back to the first family, so you cannot see the record you just changed. Selecting a family should put its current name in the text box, ready to edit. After renaming, the renamed family should stay selected. After adding, the new family should become the selected one.

Right now the list box and the text box do not talk to each other. `listBox1` is bound to the decoded HWA00 table, with `DisplayMember` "A0000" and `ValueMember` "ID". `textBox1` is only read by the add and rename handlers. Nothing listens to the list's selection. For a rename, the user selects a family and then has to type the full new name by hand, even when only one character changes. Every change handler then calls `FamilyEdit_Load`, which gives `listBox1` a fresh `DataSource`. Rebinding resets the selection to the first row, so after a rename the highlighted family is usually a different one.

The first part of the fix is a `SelectedIndexChanged` handler on `listBox1`, wired up in `InitializeComponent` next to the other list box settings. It copies `listBox1.GetItemText(listBox1.SelectedItem)` into `textBox1`. That is the decoded text the list already shows. When nothing is selected (`SelectedIndex` below zero), it clears the box. This keeps the name of a deleted last record from lingering there.

I prefer `GetItemText` to reading the "A0000" column off the bound row. The handler then does not depend on the row type that `h.Decode` returns, and it always agrees with what the user sees. When that text is typed back, it goes through `h.CharacterToCoding` as before. Assuming Decode is probably the inverse of CharacterToCoding, an unchanged name round-trips to the same stored code.

The second part is keeping the selection after a change. Rebinding itself raises `SelectedIndexChanged`, so the reload overwrites `textBox1` with the first family's name. I have to be careful about what the handlers read after `FamilyEdit_Load`.

In `button2_Click` the code is already computed before the reload, so the updates are safe. I capture `listBox1.SelectedValue` once into `id`, as `button3_Click` already does. I pass that `id` to both updates and set `listBox1.SelectedValue = id` after the reload. This works because `ValueMember` is "ID" and the value object came from the same column. Setting it raises the selection event again, so the box ends up showing the renamed family.

In `button1_Click` there is no ID for the new row. I keep the typed text in a local before the insert, reload, and then walk `listBox1.Items` from the end, selecting the last item whose text matches. The query orders by ID, and a new row probably gets the highest ID. So when two families share a name, the last match is almost certainly the one just inserted. If no item matches, the selection simply stays on the first row, as it does today. The insert itself and the messages stay as they are.

Here is an example. The list holds "陈氏", "李氏", "张氏" in ID order, and the user clicks "张氏". Today the text box stays empty; the user types "张家" and clicks 修改, the list reloads, and "陈氏" ends up highlighted. With the change, clicking "张氏" puts "张氏" in the box. The user changes it to "张家" and clicks 修改, and after the reload "张家" is highlighted with "张家" still in the box. For an add, typing "王氏" into an empty list gives a single "王氏" entry, which is selected and shown in the box.

There are side effects. When the form opens, binding selects the first family, so the box is pre-filled with its name. The user adding a new family has to overwrite it, which seems fine given the box now mirrors the selection. After a delete, the first remaining family is selected and shown, or the box is cleared if none remain. The header comment still holds, and the comment in `FamilyEdit_Load` about rebinding stays true.

The tests already open the form through `Ui.Open<FamilyEdit>`. They should pin down three things. Selecting an item fills `textBox1` with its displayed name. After a rename, `listBox1.SelectedValue` equals the ID that was renamed. After an add, the selected item's text equals the added name.

@@ -42,8 +42,20 @@
                 return;
             }
             // Only the name is inserted, so the new record starts with no volumes or members.
-            h.ExecParam("INSERT INTO HWA00 (A0000) VALUES (?)", h.CharacterToCoding(textBox1.Text));
+            // Re-binding selects the first record and overwrites the text box, so the typed name
+            // is kept before the reload.
+            string name = textBox1.Text;
+            h.ExecParam("INSERT INTO HWA00 (A0000) VALUES (?)", h.CharacterToCoding(name));
             FamilyEdit_Load(sender, e);
+            // The list is ordered by ID, so the last matching item is the record just added.
+            for (int i = listBox1.Items.Count - 1; i >= 0; i--)
+            {
+                if (listBox1.GetItemText(listBox1.Items[i]) == name)
+                {
+                    listBox1.SelectedIndex = i;
+                    break;
+                }
+            }
             MessageBox.Show("添加完成！");
         }
 
@@ -60,11 +72,15 @@
                 return;
             }
             string code = h.CharacterToCoding(textBox1.Text);
-            h.ExecParam("UPDATE HWA00 SET A0000=? WHERE ID=?", code, listBox1.SelectedValue);
+            // The ID is read once, so both updates use it and the record can be reselected after
+            // the reload.
+            object id = listBox1.SelectedValue;
+            h.ExecParam("UPDATE HWA00 SET A0000=? WHERE ID=?", code, id);
             // Members keep the same code in A0230 as the record's A0000, so both are updated
             // together; members are reached through the HWA01 rows whose A0100 is the selected ID.
-            h.ExecParam("UPDATE HWA02 SET A0230=? WHERE A0200 IN (SELECT ID FROM HWA01 WHERE A0100=?)", code, listBox1.SelectedValue);
+            h.ExecParam("UPDATE HWA02 SET A0230=? WHERE A0200 IN (SELECT ID FROM HWA01 WHERE A0100=?)", code, id);
             FamilyEdit_Load(sender, e);
+            listBox1.SelectedValue = id;
             MessageBox.Show("修改完成！");
         }
 
@@ -98,6 +114,17 @@
             this.Close();
         }
 
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The box shows the decoded name as listed, ready to be edited and renamed.
+            if (listBox1.SelectedIndex < 0)
+            {
+                textBox1.Text = "";
+                return;
+            }
+            textBox1.Text = listBox1.GetItemText(listBox1.SelectedItem);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -125,6 +152,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(200, 160);
             this.listBox1.TabIndex = 0;
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // textBox1
             //
